The four plain form posts in this controller (UploadFile, SendMail, UploadFile2 and UploadExcel) only ever answer with a full HTML page. A script that posts to them has to dig the outcome out of the markup, and the rows read from an Excel file never leave the server. Let a caller add json=true to any of these posts and get the state, data and message answer that the ajax actions already give, including the imported rows and, for an invalid mail form, the errors per field. Posts without json=true must behave exactly as they do today.

The header comment describes two families of actions. Form actions put the helper's Message into ViewBag or ModelState and render a view, while ajax actions copy State, Result and Message into a ResponseP and return it as JSON. The four form posts all have the same kind of transaction in hand, but the only way out for it is a page. A script calling them receives markup, and it has to find the message text in that markup and guess whether it means success.

UploadExcel shows the gap best. It saves the file under "Prueba", turns the saved file into a list of ExcelViewModel, and then uses only the Message of that conversion. The rows sit in transaction.Result and are dropped when the view is returned. Someone trying out the import helper learns that it says it worked, but not what it read.

I want an explicit choice by the caller, so each of the four posts takes an optional bool named json that defaults to false. The obvious alternative is to look at whether the request is an ajax request and switch automatically. I reject that because a page may already post one of these forms by ajax and insert the returned HTML; such a page would suddenly receive JSON. With a named flag, nobody gets a different answer without asking for it.

The flag arrives through normal model binding, so it can travel in the query string or as a form field next to the file. An absent or empty value falls back to the default. A value that is not a boolean, such as json=abc, also falls back to false, but the binder records a model error for it. The two upload actions and the Excel one never look at ModelState.IsValid, so they carry on. SendMail does look, so there a malformed flag is treated as an invalid form and the view comes back. I find that acceptable for a parameter the caller has plainly mistyped.

For the answer itself I use one private method that takes the state, the message and optional data and fills a ResponseP. It takes those pieces rather than the transaction, since the actions only ever hold the transaction in a var and the method needs nothing else from it. Being private, it cannot be reached as an action. The ajax actions keep building their own responses; folding them in would touch code that already answers correctly and is not part of this need.

State is true only when the transaction is TransactionState.Ok, whereas the views single out TransactionState.Error. If there is a third state, a warning for instance, the JSON caller sees false together with the message that explains it. That is the cautious reading for a script, and the message is passed along in every case, so nothing is hidden.

In UploadFile there are two points where the outcome is decided. If CargarArchivo ends in error, nothing has been stored, so the answer is state false with its message and no data. Otherwise CrearFile runs and its own state, message and result are returned. That result is probably the identifier of the new file, which would be the useful thing for a script to have next; what it really holds, and that it serializes cleanly, still has to be checked.

UploadFile2 is different on purpose. UploadExcel hands the result of the same GuardarArchivo call to TransformarEnLista, so that result is probably the location of the saved file on the server. The page shows only the message today, and a JSON caller has no use for a server location, so the answer there carries the state and the message and leaves data null.

SendMail has a failure that happens before any mail is attempted. When the model is invalid, the view gets the general text "Ingrese los datos requeridos" under the empty key, and the field errors stay in ModelState for the view to display. A JSON caller would lose those, so I return them as data, a dictionary from field name to its messages. I collect them before the general error is added, so that general text appears once, as the message, and not a second time under an empty key.

Take a mail post where To is left blank, assuming the view model marks it as required. Today the response is the form again, as HTML. With json=true it becomes state false, message "Ingrese los datos requeridos" and data with an entry "To" holding its validation text. After a real send, the answer is the state and message of Mail.Enviar with data null, because the view shows nothing beyond that message either.

Take an Excel file with two data rows that converts without trouble. Today the caller gets a page showing the conversion message, whether or not json=true is in the request. Under the new behaviour the same post with json=true gives state true, the same message and data as an array of two objects. If the posted file is refused at the saving step, the answer is state false with the refusal message and no data, and the conversion is never tried, just as now.

Returning rows raises a size question that a lone message does not. The serializer behind Json has a default limit of about two million characters, and a wide sheet with many rows could pass it and throw after the file has already been saved. I therefore raise MaxJsonLength on the result. I considered serializing with Newtonsoft.Json instead, but dates would then be written differently from a result produced by Json, and one controller should not teach its scripts two date formats.

Anti-forgery validation stays on the three upload posts, so a script still has to send the token along with the file; posting the form's own fields does that. Because the new parameter is optional and comes last, any C# code that calls these methods with one argument still compiles after a rebuild, and routes and forms do not change. The header comment has to mention the flag, since its statement that form actions show the message through ViewBag or ModelState is no longer the whole story, and so do the comments in the two actions that describe what is shown.

Tests should pin down both sides. Without the flag, each of the four posts returns a ViewResult with the same ViewBag message or ModelState entries as before. With it, each returns a JsonResult whose ResponseP carries the helper's message; UploadExcel has the rows in data, UploadFile2 has null there, and an invalid SendMail lists the failing fields without an empty key added by the general message. A case where the first step of UploadFile fails should also show state false and no call to CrearFile.

@@ -5,6 +5,9 @@
  * Form actions show the Message through ViewBag or ModelState, while ajax actions copy State,
  * Result and Message into a ResponseP returned as JSON. Ajax uploads take two requests: the first
  * saves a temporary file, and a later one copies or crops it.
+ * The form posts UploadFile, SendMail, UploadFile2 and UploadExcel also accept json=true, in the
+ * query string or as a form field. They then answer with a ResponseP as JSON, like the ajax
+ * actions, instead of rendering their view.
  */
 using DataAnnotationsExtensions;
 using Newtonsoft.Json;
@@ -30,18 +33,32 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult UploadFile(System.Web.HttpPostedFileBase upload)
+        public ActionResult UploadFile(System.Web.HttpPostedFileBase upload, bool json = false)
         {
             var transaction = Archivo.CargarArchivo(upload, new List<Archivo.TipoArchivoPermitido> { Archivo.TipoArchivoPermitido.Todos });
 
             if (transaction.State == TransactionState.Error)
+            {
+                // Nothing has been stored at this point, so the JSON answer carries no data.
+                if (json)
+                    return JsonRespuesta(false, transaction.Message);
+
                 ViewBag.Message = transaction.Message;
+            }
             else
             {
                 var archivo = transaction.Result;
 
                 BL.General.PruebaBl pruebaBl = new BL.General.PruebaBl();
                 transaction = pruebaBl.CrearFile(archivo);
+
+                if (json)
+                {
+                    return JsonRespuesta(
+                        transaction.State == TransactionState.Ok,
+                        transaction.Message,
+                        transaction.Result);
+                }
 
                 ViewBag.Message = transaction.Message;
             }
@@ -89,13 +106,20 @@
         }
 
         [HttpPost]
-        public ActionResult SendMail(SendMailViewModel model)
+        public ActionResult SendMail(SendMailViewModel model, bool json = false)
         {
             if (!ModelState.IsValid)
             {
+                const string datosRequeridos = "Ingrese los datos requeridos";
+
+                // The errors are collected before the general one is added, so that text is sent
+                // only as the message.
+                if (json)
+                    return JsonRespuesta(false, datosRequeridos, ErroresPorCampo());
+
                 // The empty key makes this a model-level error, shown in a validation summary
                 // rather than beside a field.
-                ModelState.AddModelError("", "Ingrese los datos requeridos");
+                ModelState.AddModelError("", datosRequeridos);
                 return View(model);
             }
 
@@ -109,6 +133,14 @@
             var transaction = pruebaBl.ConsultarFile<ArchivoModel>(1);
             var archivo = transaction.Result as ArchivoModel;
             transaction = Mail.Enviar(model.Subject, template, model.To, null);
+
+            // A sent mail leaves nothing to hand back beyond its outcome and message.
+            if (json)
+            {
+                return JsonRespuesta(
+                    transaction.State == TransactionState.Ok,
+                    transaction.Message);
+            }
 
             // The outcome label becomes the ModelState key, so the view can tell a failed send
             // from a successful one by that key.
@@ -196,12 +228,21 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult UploadFile2(System.Web.HttpPostedFileBase upload)
+        public ActionResult UploadFile2(System.Web.HttpPostedFileBase upload, bool json = false)
         {
             // Stores the upload under "Produccion/Anticipos" with any file type allowed, then
-            // shows only the helper's message.
+            // gives back only the helper's message, plus its outcome when JSON is requested. The
+            // helper's result is not sent to the client in either case.
             var transaction = Archivo.GuardarArchivo(upload, "Produccion/Anticipos",
                 Archivo.TipoArchivoPermitido.Todos);
+
+            if (json)
+            {
+                return JsonRespuesta(
+                    transaction.State == TransactionState.Ok,
+                    transaction.Message);
+            }
+
             ViewBag.Message = transaction.Message;
             return View();
         }
@@ -215,20 +256,34 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult UploadExcel(System.Web.HttpPostedFileBase upload)
+        public ActionResult UploadExcel(System.Web.HttpPostedFileBase upload, bool json = false)
         {
             // Only Excel files pass here; a saved file's result is read into a list of
-            // ExcelViewModel rows, and the view shows the conversion's message.
+            // ExcelViewModel rows. The view shows the conversion's message, while the JSON answer
+            // also carries the rows.
             var transaction = Archivo.GuardarArchivo(upload, "Prueba",
                 Archivo.TipoArchivoPermitido.Excel);
             if (transaction.State == TransactionState.Error)
             {
+                // The file was not saved, so there are no rows to return.
+                if (json)
+                    return JsonRespuesta(false, transaction.Message);
+
                 ViewBag.Message = transaction.Message;
                 return View();
             }
             else
             {
                 transaction = ArchivoExcel.TransformarEnLista<ExcelViewModel>(transaction.Result);
+
+                if (json)
+                {
+                    return JsonRespuesta(
+                        transaction.State == TransactionState.Ok,
+                        transaction.Message,
+                        transaction.Result);
+                }
+
                 ViewBag.Message = transaction.Message;
                 return View();
             }
@@ -300,5 +355,35 @@
         #endregion
         #endregion
         #endregion
+
+        #region Respuesta JSON de los formularios
+        // Answer of the form posts when they are called with json=true. It has the same shape as
+        // the one of the ajax actions; data stays null when there is nothing to return.
+        private JsonResult JsonRespuesta(bool state, string message, object data = null)
+        {
+            ResponseP response = new ResponseP
+            {
+                state = state,
+                data = data,
+                message = message,
+            };
+
+            var resultado = Json(response, JsonRequestBehavior.AllowGet);
+            // The rows of a large Excel file can exceed the serializer's default length.
+            resultado.MaxJsonLength = int.MaxValue;
+            return resultado;
+        }
+
+        // Validation messages of the posted model, grouped by the name of the field. Fields
+        // without errors are left out.
+        private Dictionary<string, List<string>> ErroresPorCampo()
+        {
+            return ModelState
+                .Where(campo => campo.Value.Errors.Count > 0)
+                .ToDictionary(
+                    campo => campo.Key,
+                    campo => campo.Value.Errors.Select(error => error.ErrorMessage).ToList());
+        }
+        #endregion
     }
 }
